When the SMU range setup dialog is open without being modal and the user dismisses it with Alt+F4, the window is destroyed rather than hidden. The Close button deliberately keeps the form and its editing pane alive so the same instance can be shown again, but the keyboard route defeats that, and the next attempt to show the dialog fails on a disposed object. Alt+F4 should behave just like pressing Close in that situation. Modal use, and code that calls the form's own Close method, should keep working as they do today.

The form is meant to outlive each visit to it. The click handler of the Close button calls Hide, and its comment says why: hiding instead of disposing keeps the form and its pane alive so that the same instance can be shown again. That promise is kept only for the button. Nothing in the handler covers a close that Windows itself starts, and there is one that users know well.

The header comment says the dialog has no control box, which makes it look as if the button were the only way out. It is not. Removing the control box takes away the visible close box, but Alt+F4 still reaches the window as a system command asking it to close. Windows Forms answers with its ordinary close, and for a form displayed with Show that ends in disposal, child controls included. A later Show on that instance throws ObjectDisposedException.

This matters because the instance is shared. SmuRangeSetupFormEditor holds the form in a field, hands the pane from the MeasurementRangeSetupUI property to a controller, and later switches that pane's Enabled state. After an Alt+F4 the controller is left with a dead pane, so recreating the form on demand would not be enough: the controller would need rebuilding too. Whether every path displays the dialog modelessly still has to be checked, but the handler's own comment is written for a reusable instance, and the form should honour it however it is displayed.

The obvious remedy is to cancel the closing event when its reason is UserClosing and hide instead. I decide against it because Windows Forms reports that same reason when code calls Close on the form. Owner code that closes the form to tear it down would then find it merely hidden, with its resources still held. Acting on the system command itself separates the user's gesture from a programmatic Close, which never travels as that command and so keeps its present result. Closing along with an owner or at application exit does not start with this command to the form either, so neither is held up.

Once the command is recognised, I want it to go through button_Close.PerformClick rather than call Hide directly. A real click lets the active control validate before the dialog goes away, and PerformClick does the same validation first. A bare Hide would skip it and could leave a half-typed range value unchecked in the pane. It also means there is one dismissal path: whatever the click handler does, now or later, applies to the keyboard as well. The handler body therefore needs no change, only a comment that says both routes arrive there.

Modal display is left to the base class. When a form runs under ShowDialog, the framework's close only hides it, so the instance already survives and the dialog loop ends normally. Checking Modal before stepping in keeps that sequence, including its closing events, exactly as it is.

Some concrete values make the boundary clear. For a modeless form, message 0x0112 with a WParam of 0xF060 goes straight to the framework today and the form ends up disposed; under the new behaviour it matches, the button is clicked and the form is hidden. Windows reserves the low four bits of that parameter, so 0xF063 has to count as the same command, and masking with 0xFFF0 gives 0xF060 for it. A move command, 0xF010, stays 0xF010 after masking, does not match, and goes on to the base class as before. I read the parameter with ToInt64 so that a 64-bit process cannot overflow on it.

A test should show the form modelessly, send it the close command, and assert that it is not visible, that IsDisposed is false, and that a second Show succeeds with the same pane. A companion case should call Close directly on a modeless form and assert that it is still disposed, since that is the distinction most easily lost later. A third, under ShowDialog, should confirm that the same command still ends the dialog. The header comment also deserves a sentence on this, because the missing control box invites the wrong assumption.

@@ -1,6 +1,8 @@
 /*
  * Hosts the measurement range editing pane and a Close button in a fixed-size, unresizable dialog
- * centred on its parent, with no control box.
+ * centred on its parent, with no control box. The instance is meant to be shown repeatedly, so when
+ * it is shown modeless, both the Close button and Alt+F4 only hide it. Calling Close() from code
+ * still closes it for good.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         private System.Windows.Forms.Button button_Close;
         private MeasurementRangeSetupUI measurementRangeSetupUI;
 
+        // Windows message sent for system commands, and the command that asks a window to close.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE      = 0xF060;
+
+        // The low four bits of the command are used internally by Windows and must be ignored.
+        private const int SC_MASK       = 0xFFF0;
+
         public SmuRangeSetupForm()
         {
 			//
@@ -30,7 +39,7 @@
 
         private void button_Close_Click(object sender, System.EventArgs e) {
             // Hiding instead of disposing keeps the form and its pane alive, so the same instance
-            // can be shown again.
+            // can be shown again. Alt+F4 on a modeless form is routed here as well, see WndProc.
             Hide();
         }
 
@@ -41,6 +50,32 @@
         public ISmuRangeParamCollectionEditPane MeasurementRangeSetupUI
         {
             get{ return measurementRangeSetupUI; }
+        }
+
+        /// <summary>
+        /// Treats the user's close command (Alt+F4) on a modeless form as a press of the Close
+        /// button. The default handling would dispose the form together with its pane.
+        /// </summary>
+        protected override void WndProc( ref System.Windows.Forms.Message m )
+        {
+            // A modal form is only hidden by the default handling, so it needs no special care.
+            if( IsCloseCommand( m ) && !Modal )
+            {
+                // PerformClick validates the active control first, just as a real click does.
+                button_Close.PerformClick();
+                return;
+            }
+
+            base.WndProc( ref m );
+        }
+
+        /// <summary>
+        /// Tells whether the message is the system command to close the window. Close() called
+        /// from code does not send this command.
+        /// </summary>
+        private static bool IsCloseCommand( System.Windows.Forms.Message m )
+        {
+            return m.Msg == WM_SYSCOMMAND && ( m.WParam.ToInt64() & SC_MASK ) == SC_CLOSE;
         }
 
         /// <summary>
